On the character overlay, the skin arrows stop at the ends. On the last unlocked skin the right arrow disappears, and on the first the left arrow does. Players then have to go back through every skin to reach the other end. The menu should offer an option to make the arrows wrap around through the unlocked skins. It should be off by default so the current behaviour stays unchanged.

The arrows rely on previous_skin and next_skin. Each one scans the three skin slots in one direction from idskin and returns the first slot whose m_unlocked flag is set. If there is none, it returns idskin itself. test_exists_previous and test_exists_next only check whether the result differs from idskin, and that check decides whether each arrow is enabled. So the walk is strictly linear. Take unlocked flags [true, false, true] with the current skin at 2. next_skin starts at i=3, the loop ends at once, and it returns 2, so the right arrow is hidden. From skin 0, previous_skin starts at i=-1 and also returns 0. With three slots that is a small annoyance, but it is a real gap in the cycling the overlay is meant to offer.

I put the option on the component as a public bool that defaults to false. The menu builder creates this component in code and only assigns the panel, the template and m_perso_infos. Leaving the flag unset keeps every existing menu exactly as it is today. A builder that wants wrapping sets one field.

The wrap belongs inside previous_skin and next_skin themselves and not in the click handlers. The enabling logic in build_perso_pane, set_selected and the refresh after a click all go through test_exists_previous and test_exists_next, which only compare against idskin. Once the two search functions wrap, every arrow state follows without touching those callers. In each function I keep the existing loop untouched and add a second loop that runs only when the flag is set and the first loop found nothing. For previous_skin it counts down from slot 2 to idskin + 1. For next_skin it counts up from slot 0 to idskin - 1. Neither wrap loop visits idskin itself. So when no other skin is unlocked, the function still returns idskin and both arrows stay hidden, which is the right result for a character with a single skin.

I keep the bounds guarded as in the original loops. The upward loop keeps i<3, so an idskin above the slot count never indexes past the array. The downward loop adds i>=0, so a negative idskin cannot drive it below zero. With [true, false, true] and wrapping on, next_skin from 2 now finds nothing in the first loop, then checks slot 0 and returns 0, so the right arrow shows. previous_skin from 0 checks slot 2 and returns 2. With wrapping off, both calls give 2 and 0 exactly as today. A test should pin down both cases. It should also cover [false, true, false] from 1, which must return 1 in both directions with wrapping on.

Two comments become false once wrapping exists. test_exists_previous says a different result means an earlier unlocked skin exists, and the next_skin comment says that from 2 the right arrow is hidden. I reword both so they hold with the flag on and off.

@@ -14,6 +14,10 @@
 	public OnePersoUI[] m_perso_infos;
 	public GameObject	m_SlidingPanel;
 	public GameObject	m_PersoTemplate;
+	/// <summary>
+	/// When true, the skin arrows wrap around: past the last unlocked skin they return to the first.
+	/// </summary>
+	public bool		m_wrap_skins = false;
 	
 	/// <summary>
 	/// Stays -1 until the first rebuild; after that it indexes m_perso_infos and m_perso_settings.
@@ -115,7 +119,7 @@
 	bool test_exists_previous(int idperso, int idskin)
 	{
 		// previous_skin returns idskin itself when it finds nothing, so a different result means
-		// an earlier unlocked skin exists.
+		// another unlocked skin exists before it, or anywhere else when m_wrap_skins is set.
 		return previous_skin(idperso, idskin) != idskin;		
 	}
 	bool test_exists_next(int idperso, int idskin)
@@ -132,16 +136,33 @@
 		{
 			if(perso.m_unlocked[i]) return i;
 		}
+		if(m_wrap_skins)
+		{
+			// Nothing below idskin: go on from the last slot down to idskin + 1, so with
+			// [true, false, true] and idskin 0 it returns 2.
+			for(int i=2; i>idskin && i>=0; --i)
+			{
+				if(perso.m_unlocked[i]) return i;
+			}
+		}
 		return idskin;
 	}
 	int next_skin(int idperso, int idskin)
 	{
 		Stockage.PersoState perso = Game.Instance.m_account.m_perso_settings[idperso];
 		// With the same flags and idskin 0 it tests 1 and then 2, and returns 2; from 2 the loop
-		// ends at once and returns 2, so the right arrow is hidden.
+		// ends at once. Without wrapping it returns 2 and the right arrow is hidden.
 		for(int i=idskin+1; i>=0 && i<3; ++i)
 		{
 			if(perso.m_unlocked[i]) return i;
+		}
+		if(m_wrap_skins)
+		{
+			// With wrapping it goes on from slot 0 up to idskin - 1, so from 2 it returns 0.
+			for(int i=0; i<idskin && i<3; ++i)
+			{
+				if(perso.m_unlocked[i]) return i;
+			}
 		}
 		return idskin;
 	}
